When a mortgage statement is checked before saving, only the first failing part of the form is reported. A user who has left gaps on the party tab, in the notification details and in the records code has to fix one, save again, and only then learn about the next. We want a single message that lists everything missing at once. Fields should be shown as a dashed list under the name of the tab they belong to, with the records-code warning last. What counts as missing must not change, and an incomplete form must still be refused.

IsValidate works as a chain of gates. It checks the party tab chosen by Model.IsPhysical and returns false if that fails, then checks the statement and returns false if that fails, and only then looks at UnitNumber for region 76. Each gate shows its own message on the way out, so a later gate never speaks until every earlier one is satisfied.

The cause is that finding errors and reporting them are the same step. Each of the three check methods gathers a complete list of DbValidationError, then hands it to resultValidateTab, which shows the message box and collapses the list to a bool. By the time IsValidate has control again, the details are gone and the user has already been interrupted. Within one tab the listing is complete; across tabs it is not.

Take a physical-person statement in region 76 where the only gap on the party tab is PhysicalIdentityDocumentIssueDate, the statement fields are fine, and UnitNumber is an empty string. Today the first attempt shows "Не заполнены обязательные поля формы:" followed by "Дата выдачи удостоверения личности". The user fills in the date, tries again, and gets a second box saying "Не заполнен код по делопроизводству". With a gap in the statement as well, it takes three rounds.

The obvious shortcut is to keep the bool methods and drop the early returns, joining the results with a logical and. That does check everything, but it opens up to three message boxes in a row, which is arguably worse than today: the user dismisses the first before reading the second. What is needed is one message, so the checks have to give back their findings and leave the showing to a single place.

So I let the three check methods return their lists and rename them to GetPhysicalTabErrors, GetJuridicalTabErrors and GetStatementErrors, because an IsValidate prefix on something that returns a list would mislead. They are private, but the class is partial, so a search through its other parts for the old names is still worth doing before this goes in. None of the field conditions inside them needs to move.

IsValidate then owns a list of message lines. It passes each tab's errors to addTabErrors, appends the records-code sentence if needed, and finishes with resultValidateForm, which shows the joined text and returns false, or returns true when there are no lines. I keep plain strings here instead of introducing a small class for a tab and its errors: the lines are only ever joined and shown, and nothing else consumes the structure.

Once fields from different tabs share one box, a bare caption is no longer enough, since the user has to know where to go. I therefore put the tab name above its fields, using the names the summaries of the check methods already give: "Залогодатель - физическое лицо", "Залогодатель - юридическое лицо" and "Сведения об уведомлении". Each field line gets a leading dash so that it cannot be confused with a tab name. The general heading appears once, before the first tab that has something missing.

For the example above, the new message has the general heading, then Вкладка "Залогодатель - физическое лицо":, then "- Дата выдачи удостоверения личности", an empty line, and finally "Не заполнен код по делопроизводству". One attempt tells the user everything. The order is the same as that of the old gates, so the parts read in a familiar sequence.

The records code needs some care because its wording is a complete sentence, not a field caption. Turning it into a dashed item would mean deciding which tab it belongs to, and nothing in these lines says so. I keep the sentence as it is and place it after an empty line when something precedes it. If it is the only gap, the list holds just that sentence, so the text is exactly what appears today, without the general heading.

A second case shows the change when only one tab fails. A juridical statement with ServiceCode "MortgageNew" and RegionCode 50, where JuridicalRegionFact is null and the rest of the tab is complete, today gives the heading and "Фактический регион адреса". Afterwards it gives the heading, the juridical tab name and "- Фактический регион адреса". The statement check gives an empty list for that code and region, so its tab name does not appear, and the unit number is not consulted outside region 76.

That empty-list case is why addTabErrors returns straight away when there is nothing to add. Without it, a clean tab would leave its name in the box with no fields beneath, and a fully valid form would end up with lines and be refused. The result depends solely on whether any line was collected, so a form with no errors still passes and any single error still fails it.

There is one small difference around _view. The tab message today is guarded against a missing view, while the records-code message calls _view.ShowMessage directly and would throw without one. With a single place that shows the text, the existing guard covers both, so a missing view with an empty UnitNumber now yields false. I think that is the better behaviour, and it matches what the tab checks already do. The meaning of the unit-number test itself stays: null and "" fail, spaces pass.

The statement check now runs even when the party tab has failed. It only builds a list, so running it more often should cost nothing noticeable and has no effect on the user beyond the fuller message. The comments that describe gates, such as the one saying the statement fields are not checked after a failing party tab, become false and have to be rewritten together with the code, including the overview at the top.

Tests should pin down the text passed to ShowMessage and the number of calls. The useful cases are: a gap on the party tab plus an empty unit number in region 76, giving one call with both; a gap in the statement plus one on the party tab, giving one heading and two tab names in order; an empty unit number alone, giving the bare sentence; and a complete form, giving true and no call. One more with no view should confirm false without an exception.

@@ -4,8 +4,8 @@
  * DocIndex negated, and all three image methods find sets by that key. TotalSave swaps the key for
  * the car's Id only while one set is saved, then puts it back. IsValidate runs the party-tab check
  * chosen by Model.IsPhysical, then the statement check chosen by ServiceCode and RegionCode, then
- * a unit-number check for region 76. It returns false at the first stage that fails, so each call
- * shows at most one message.
+ * a unit-number check for region 76. Every stage runs, and all missing fields are listed by tab in
+ * one message, so each call shows at most one message.
  */
 using System;
 using System.Collections.Generic;
@@ -101,35 +101,30 @@
         }
 
         /// <summary>
-        /// The stages run in a fixed order, and a failing stage ends the call. For example, a
-        /// physical-person model with no surname shows only the physical-tab message, and the
-        /// statement fields are not checked in that call.
+        /// The stages run in a fixed order, and a failing stage does not stop the later ones. Each
+        /// stage adds its lines to one list, which is shown as a single message at the end. For
+        /// example, a physical-person model with no surname and an incomplete statement gets both
+        /// tabs listed in the same message.
         /// </summary>
         protected override bool IsValidate()
         {
+            // Lines of the common message, in the order in which they are shown. The form is valid
+            // when no stage has added a line.
+            List<string> lines = new List<string>();
+
             // Only the tab chosen here is checked. Fields on the other party tab are ignored,
             // whatever they hold.
             if (Model.IsPhysical)
             {
-                if (!IsValidatePhysicalTab())
-                {
-                    return false;
-                }
+                addTabErrors(lines, "Залогодатель - физическое лицо", GetPhysicalTabErrors());
             }
             else
             {
-                if (!IsValidateJuridicalTab())
-                {
-                    return false;
-                }
-            }
-
-            // Runs only after the party tab has passed, so its message never appears together with
-            // a party-tab message.
-            if (!IsValidateStatement())
-            {
-                return false;
-            }
+                addTabErrors(lines, "Залогодатель - юридическое лицо", GetJuridicalTabErrors());
+            }
+
+            // Runs whether or not the party tab has errors, so both tabs can appear in one message.
+            addTabErrors(lines, "Сведения об уведомлении", GetStatementErrors());
 
             // код по делопроизводству
             if (Current.RegionCode == 76)
@@ -138,43 +133,68 @@
                 // UnitNumber made only of spaces passes.
                 if (string.IsNullOrEmpty(UnitNumber))
                 {
-                    // The message is shown directly here, not through resultValidateTab, and the
-                    // method returns false right after it.
-                    _view.ShowMessage("Не заполнен код по делопроизводству", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return false;
-                }
-            }
-
-            return true;
+                    // The sentence belongs to no tab, so an empty line separates it from the
+                    // fields above. When nothing else is missing, it is the whole message.
+                    if (lines.Count > 0)
+                    {
+                        lines.Add(string.Empty);
+                    }
+
+                    lines.Add("Не заполнен код по делопроизводству");
+                }
+            }
+
+            return resultValidateForm(lines);
         }
 
         #region Вынесенные методы валидации полей на форме.
 
         /// <summary>
+        /// Добавление незаполненных полей вкладки в общее сообщение.
+        /// </summary>
+        /// <param name="lines">Строки общего сообщения.</param>
+        /// <param name="tabName">Название вкладки.</param>
+        /// <param name="errors">Массив ошибок.</param>
+        private void addTabErrors(List<string> lines, string tabName, List<DbValidationError> errors)
+        {
+            // A tab with no errors adds nothing, so its name never stands in the message without
+            // fields under it.
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            // The heading is added once, before the first tab that has errors.
+            if (lines.Count == 0)
+            {
+                lines.Add("Не заполнены обязательные поля формы:");
+            }
+
+            // The tab name is followed by each ErrorMessage on its own line in the order the errors
+            // were added. For example, missing surname and first name give the tab name, then
+            // "- Фамилия", then "- Имя". The PropertyName of each error is not used in the text.
+            lines.Add("Вкладка \"" + tabName + "\":");
+            foreach (DbValidationError item in errors)
+            {
+                lines.Add("- " + item.ErrorMessage);
+            }
+        }
+
+        /// <summary>
         /// Реакция на результат проверки формы.
         /// </summary>
-        /// <param name="errors">Массив ошибок.</param>
-        private bool resultValidateTab(List<DbValidationError> errors)
-        {
-            // The message starts with a heading and puts each ErrorMessage on its own line in the
-            // order the errors were added. For example, missing surname and first name give the
-            // heading, then "Фамилия", then "Имя". The PropertyName of each error is not used in
-            // the text.
-            if (errors.Count > 0)
-            {
-                string str = "Не заполнены обязательные поля формы:";
-                foreach (DbValidationError item in errors)
-                {
-                    str += Environment.NewLine + item.ErrorMessage;
-                }
-
+        /// <param name="lines">Строки общего сообщения.</param>
+        private bool resultValidateForm(List<string> lines)
+        {
+            if (lines.Count > 0)
+            {
                 // With no view, no message is shown, but the result is still false.
                 if (_view != null)
                 {
-                    _view.ShowMessage(str, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                }
-
-                // Any error at all makes the whole tab fail, and an empty list passes.
+                    _view.ShowMessage(string.Join(Environment.NewLine, lines), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                }
+
+                // Any line at all makes the whole form fail, and an empty list passes.
                 return false;
             }
 
@@ -184,7 +204,8 @@
         /// <summary>
         /// Логическое обязательства для полей - на вкладке "Залогодатель - физическое лицо".
         /// </summary>
-        private bool IsValidatePhysicalTab()
+        /// <returns>Незаполненные поля вкладки; пустой список, если заполнено всё.</returns>
+        private List<DbValidationError> GetPhysicalTabErrors()
         {
             // Every field is checked before the result is built, so one message lists all missing
             // fields at once. Nullable values fail only when they have no value. Other fields fail
@@ -252,15 +273,15 @@
                 result.Add(new DbValidationError("PhysicalIdentityDocumentIssueDate", "Дата выдачи удостоверения личности"));
             }
 
-            // The list goes to resultValidateTab, which shows the message when the list is not
-            // empty.
-            return resultValidateTab(result);
+            // Nothing is shown here. IsValidate puts the list into the common message.
+            return result;
         }
 
         /// <summary>
         /// Логическое обязательства для полей - на вкладке "Залогодатель - юридическое лицо".
         /// </summary>
-        private bool IsValidateJuridicalTab()
+        /// <returns>Незаполненные поля вкладки; пустой список, если заполнено всё.</returns>
+        private List<DbValidationError> GetJuridicalTabErrors()
         {
             // As on the physical tab, each missing field is collected before the result is built.
             // Both the address region and the actual region are required.
@@ -303,19 +324,20 @@
                 result.Add(new DbValidationError("JuridicalRegionFact", "Фактический регион адреса"));
             }
 
-            // The juridical result goes through the same message path as the physical tab.
-            return resultValidateTab(result);
+            // The juridical list goes into the common message in the same way as the physical one.
+            return result;
         }
 
         /// <summary>
         /// Логическое обязательства для полей - на вкладке "Сведения об уведомлении".
         /// </summary>
-        private bool IsValidateStatement()
+        /// <returns>Незаполненные поля вкладки; пустой список, если заполнено всё.</returns>
+        private List<DbValidationError> GetStatementErrors()
         {
             // At most one branch of the else-if chain runs. ServiceCode is compared with exact,
             // case-sensitive string equality. An unknown code, or a region that the chosen branch
-            // does not name, adds no errors, and the check passes. For example, "MortgageNew" with
-            // RegionCode 50 passes with no fields checked.
+            // does not name, adds no errors, and the list stays empty. For example, "MortgageNew"
+            // with RegionCode 50 gives an empty list with no fields checked.
             List<DbValidationError> result = new List<DbValidationError>();
 
             #region Регистрация уведомления о залоге движимого имущества.
@@ -534,9 +556,9 @@
 
             #endregion
 
-            // All statement errors are reported together in one message, and an empty list returns
-            // true.
-            return resultValidateTab(result);
+            // All statement errors are returned together, and an empty list means that this tab
+            // adds nothing to the common message.
+            return result;
         }
         #endregion
 
